The loading tip is picked when the tip object starts or is enabled, and then stays put for as long as the object is up. On a long load the player stares at one line, and the other tips go unseen. Let designers set, in the inspector, how many seconds a tip stays before another replaces it, with a separate optional time for car promotions. A rotating screen should not repeat the generic tip shown last, nor show car promotions back to back, and should keep going while the game is paused. Existing screens must behave as they do now until a time is set.

Today the tip is chosen in exactly two situations: Start calls UpdateText, and OnEnable calls UpdateText. Neither leaves anything running afterwards, so whatever the last of those calls picked is what the player reads until the object is enabled again. For a short load that is fine. For a long one, a single sentence sits there while the rest of the numbered range goes unused.

The need is therefore for a timed replacement while the object stays enabled, and it has to be optional. The component is configured through serialized fields, so the natural switch is another serialized field: _tipInterval, in seconds, defaulting to 0. Zero or below means no rotation, and that is also what objects already set up in scenes or prefabs should get, since they carry no stored value for it and fall back to the initializer.

For the timing I prefer a small Update with a deadline over a coroutine. OnEnable and Start both pick a tip on first activation, so a coroutine started from the picking code would have to be stopped and restarted to avoid two of them running. A single _nextTipTime field has no such problem: every pick overwrites the deadline, so the second pick on activation simply moves it. The cost with rotation off is one float comparison per frame and an early return.

The clock should be Time.unscaledTime. A loading screen can plausibly be up while the time scale is zero, and a scaled clock would freeze the rotation exactly then. If one frame takes longer than the whole interval, the tip changes once on the next Update, and the new deadline is counted from that moment. There is no backlog of missed tips to run through, which is what I want after a hitch.

Calling UpdateText again on a timer is not enough by itself, because of the car promotions. The candidates add up shares that are compared with one roll from UnityEngine.Random.Range(0, 100), so the roll lies in 0 to 99. A candidate whose share reaches 100 wins every time. The shares themselves still have to be checked against the code below that roll, but even a share of 50 would bring the same promotion back on about half of the ticks, and the player would see a rotation that does not rotate.

So UpdateText takes an allowCarTip argument, which joins the profile check in front of the whole car section. Start and OnEnable pass true, which leaves their condition equivalent to the present one. Update passes the negation of _isCarTip, so a promotion is always followed by a generic tip, and after that generic tip the cars are eligible again. I considered remembering the last car and skipping only that one, but that would disturb the accumulated shares of the candidates after it. Leaving out the whole section for one turn keeps the roll as it is.

The generic tips have a similar weakness. At present the number comes from Random.Range(MinRange, MaxRange + 1), independently each time. With MinRange 1 and MaxRange 3, and tip_2 on screen, the next draw gives 1, 2 or 3 with equal chance, so one tick in three would appear to do nothing. On a timer that looks like a fault, although on separate loads nobody would notice it.

PickTipNumber handles this by drawing from a range that is one shorter and stepping over the last number. For the same example it calls Random.Range(1, 3), which gives 1 or 2; a 1 stays 1, and a 2 is not below the last number, so it becomes 3. The result is 1 or 3, evenly split, and never 2. I prefer this to drawing again until the number differs, because it needs one draw and cannot loop when the range holds a single tip.

That shorter draw must apply only when it makes sense. If _tipInterval is 0 or below, the method uses the same Random.Range(MinRange, MaxRange + 1) as now, so the odds on existing screens do not move. The same full draw is used when the bounds are equal, since there is no other tip to choose, and when the last number lies outside the bounds. The last case covers the start as well: _lastTipNumber begins at int.MinValue rather than 0, because a range starting at 0 would otherwise lose its first tip on the very first pick.

A promotion carries more to take in than a plain line, with a picture beside the text, so it gets its own _carTipInterval. Left at 0 it falls back to _tipInterval. With _tipInterval at 5 and _carTipInterval at 8, a generic tip picked at unscaled time 100 is due at 105, and a car tip picked then is due at 113. Setting only the car time does not turn rotation on; _tipInterval remains the one switch, and the comment on the field says that it matters while tips rotate.

The bookkeeping goes right before the branch that tells a generic tip from a car tip, since str is settled by then. _isCarTip is simply whether str has content, the opposite of the test the branch uses, so the two cannot disagree. _lastTipNumber is written only in the generic branch. It therefore survives a promotion in between, and the sequence of tip_2, car, tip_2 is ruled out too.

Some comments need to follow. The one on the range fields says that UpdateText adds 1 to the exclusive maximum; that arithmetic moves to PickTipNumber, and one of its two draws adds nothing, so the wording has to say that the method allows for the exclusive maximum. The comment above the profile check needs the caller's permission as a further condition, and the header should mention the rotation. The names MinRange and MaxRange stay, as does their inclusive meaning, because saved scenes probably hold values for them.

A test should pin down a few things. With _tipInterval at 0, the text stays the same however long the object is enabled. With a positive interval and a range of 1 to 3, consecutive generic tips never match, and a range of one tip keeps working. When a promotion is on screen, the next timed tip is generic even if a car would win every roll, and the rotation advances with the time scale at zero. It is also worth checking that disabling and enabling the object picks afresh and restarts the deadline.

@@ -4,6 +4,10 @@
  * color; otherwise a random numbered generic tip is shown. Candidate cars are checked in order,
  * and each one adds its share to an accumulated chance that is compared against a single 0–99
  * roll.
+ *
+ * When a tip interval is set, the tip is also replaced each time that interval runs out while the
+ * object stays enabled. A car tip is then always followed by a generic one, and the same generic
+ * tip is not picked twice in a row.
  */
 using System;
 using UnityEngine;
@@ -22,7 +26,7 @@
     [SerializeField]
     private UnityEngine.UI.Text m_text;
     /// <summary>
-    /// Both bounds are inclusive, because UpdateText adds 1 to the exclusive maximum of the integer
+    /// Both bounds are inclusive. PickTipNumber allows for the exclusive maximum of the integer
     /// Random.Range.
     /// </summary>
     [SerializeField]
@@ -39,7 +43,29 @@
     [SerializeField]
     private UIGradient _carGradient;
 
+    /// <summary>
+    /// Seconds a generic tip stays up before another tip replaces it. At 0 or below, tips do not
+    /// rotate and the tip stays until the object is enabled again.
+    /// </summary>
+    [SerializeField]
+    private float _tipInterval = 0f;
+    /// <summary>
+    /// Seconds a car tip stays up while tips rotate. At 0 or below, a car tip uses _tipInterval.
+    /// </summary>
+    [SerializeField]
+    private float _carTipInterval = 0f;
+
     private int _carAlphaTextureID;
+
+    /// <summary>
+    /// Unscaled time at which the current tip is due to be replaced, if tips rotate.
+    /// </summary>
+    private float _nextTipTime;
+    private bool _isCarTip;
+    /// <summary>
+    /// Number of the generic tip shown last, or int.MinValue before the first one.
+    /// </summary>
+    private int _lastTipNumber = int.MinValue;
 
     /// <summary>
     /// Each pair is a race id followed by the id of the car tied to it, as UpdateText reads them.
@@ -54,14 +80,23 @@
 
     // Use this for initialization
     void Start() {
-        UpdateText();
+        UpdateText(true);
     }
 
     void OnEnable() {
-        UpdateText();
-    }
-
-    void UpdateText() {
+        UpdateText(true);
+    }
+
+    // Replaces the tip once its time is up. Unscaled time keeps tips rotating in a paused game.
+    void Update() {
+        if (_tipInterval <= 0f || Time.unscaledTime < _nextTipTime) {
+            return;
+        }
+        // A car with a large share of the roll would otherwise come back again and again.
+        UpdateText(!_isCarTip);
+    }
+
+    void UpdateText(bool allowCarTip) {
         if (_bonusAwardCar == null) {
             string bonus_award_car = HSwitchManager.GetOrDefault("bonus_award_car", null);
             if (!string.IsNullOrEmpty(bonus_award_car))
@@ -70,8 +105,9 @@
 
         string str = null;
         string carStrId = null;
-        // Car tips are considered only when a profile exists and its version is at least 3.
-        if (UserProfilePersistence.Instance.UserProfile != null && UserProfilePersistence.Instance.UserProfile.UserProfileVersion >= 3) {
+        // Car tips are considered only when the caller allows them, a profile exists and its
+        // version is at least 3.
+        if (allowCarTip && UserProfilePersistence.Instance.UserProfile != null && UserProfilePersistence.Instance.UserProfile.UserProfileVersion >= 3) {
             int tempChance = 0;
             // Each candidate gets the next band of the roll. If the first car is missing in a
             // normal race in the Game scene, it takes 0–49 and the first missing bonus car takes
@@ -102,10 +138,14 @@
             }
         }
 
+        _isCarTip = !string.IsNullOrEmpty(str);
+        ScheduleNextTip();
+
         if (string.IsNullOrEmpty(str)) {
             m_text.alignment = TextAnchor.LowerCenter;
             // The key is "tip_" plus a random number within the inclusive range.
-            m_text.text = TextLocalization.Localize(string.Format("tip_{0}", UnityEngine.Random.Range(MinRange, MaxRange + 1).ToString()));
+            _lastTipNumber = PickTipNumber();
+            m_text.text = TextLocalization.Localize(string.Format("tip_{0}", _lastTipNumber.ToString()));
 
             if (_carContainer.activeSelf) {
                 _carContainer.SetActive(false);
@@ -134,4 +174,28 @@
             }
         }
     }
+
+    // The time of a tip is counted from the moment it is picked.
+    void ScheduleNextTip() {
+        float interval = _tipInterval;
+        if (_isCarTip && _carTipInterval > 0f) {
+            interval = _carTipInterval;
+        }
+        _nextTipTime = Time.unscaledTime + interval;
+    }
+
+    int PickTipNumber() {
+        bool hasLastTip = _lastTipNumber >= MinRange && _lastTipNumber <= MaxRange;
+        // Without rotation, or with no other tip to choose, every number in the range may come up.
+        if (_tipInterval <= 0f || !hasLastTip || MinRange == MaxRange) {
+            return UnityEngine.Random.Range(MinRange, MaxRange + 1);
+        }
+        // Draw from a range one shorter and step over the last number, so that each of the other
+        // tips is equally likely.
+        int number = UnityEngine.Random.Range(MinRange, MaxRange);
+        if (number >= _lastTipNumber) {
+            number++;
+        }
+        return number;
+    }
 }
